The mission dialog changes the shared GUI skin every time it draws. It sets font sizes on "MissionLabel", "MissionLabel2" and "LongBT", and a negative top padding on "LongBT". Only the temporary black text colour of "Mission Locked" is put back. Everything else stays changed. After the dialog has been shown once, any other screen that draws with the same skin and those styles gets this dialog's sizes and padding. The dialog should leave the skin exactly as it found it once it has drawn, while looking the same itself.

When a dialog is showing, OnGUI assigns Config.guiskin to GUI.skin and then reaches into that skin with GUI.skin.GetStyle to tune styles for its own layout. In the locked case it sets "MissionLabel" to a font size of 28*WidthRatio and "MissionLabel2" to 16*WidthRatio. In the available case it does the same, and also sets "LongBT" to a font size of 22*WidthRatio and a top padding of Mathf.RoundToInt(-2*HeightRatio). The pad-mode hint changes "MissionLabel2" again.

GetStyle hands back the style object that lives inside the skin, not a copy. Every one of these assignments therefore changes Config.guiskin itself. GUI.skin is chosen again on every OnGUI call, so the assignment of the skin does not leak. The style objects inside the shared skin do leak. They keep the last values this dialog wrote until something else overwrites them.

The code already knows about this. The comment in the locked case says changes to a skin style persist into later draws. That is why it saves the "MissionLabel" text colour in oldColor, forces it to black, and writes it back after drawing "Mission Locked". But that care stops at the colour. The font sizes and the "LongBT" padding are never put back. The negative padding is the worst of these: it is meant only for the short "Go !" button, and it pulls text upward in any other button that uses "LongBT".

Take WidthRatio and HeightRatio of 1.5 as an example. After the available dialog draws once, "LongBT" holds fontSize 33 and padding.top -3, and "MissionLabel" holds fontSize 42. Some other code in the program probably draws with the same skin and the same style names without resetting them. Menu is the obvious candidate, since it owns this dialog and shares the skin. That code now gets 33-point text and a -3 top padding. Which values it gets depends on whether it happened to run after this dialog. In the editor, changes to a skin asset made in play mode probably also stay in the asset, which makes the drift outlive the session.

What I want is for the dialog to look exactly as it does now while it draws, and to hand the skin back unchanged when it is done. That means capturing the original values of everything it touches before the switch, and writing them back after the switch. Fixing each assignment on its own would not work. Several of them are read later in the same draw: the "MissionLabel2" size feeds CalcSize for the hint label, and the "LongBT" values matter when GUI.Button draws "Go !". So the restore has to come after all drawing, not next to each assignment.

I could restore at the end of each case instead, but both cases touch the same styles. A single save before the switch and a single restore after its closing brace covers both, as well as any mode value the switch ignores. The early return for mode 0 comes before any style is touched, so it needs neither.

I put the saving and restoring in two small private methods, saveStyles and restoreStyles. The remembered values go in private fields next to isControlOpt. OnGUI calls saveStyles right after GUI.depth=1 and restoreStyles after the switch. The saved state is the style references for "MissionLabel", "MissionLabel2" and "LongBT", the two label font sizes, the "MissionLabel" normal text colour, and the "LongBT" font size and top padding.

Keeping the style references, rather than calling GUI.skin.GetStyle again when restoring, matters. The "Go !" branch calls myMenu.launchMission in the middle of the draw, and what that does to GUI state probably still has to be checked. Holding the references means the values go back into the very objects that were changed, whatever GUI.skin points at by then.

With a general restore in place, the special-case colour handling in the locked branch becomes redundant. I drop the oldColor local and the line that writes it back. I also reword the comment: the style is still forced to black for "Mission Locked", and the colour now comes back together with the other values at the end of the draw. On screen nothing changes. The locked branch draws only "MissionLabel2" text after "Mission Locked", so whether the "MissionLabel" colour is restored right away or at the end of OnGUI makes no visible difference. Saving the colour globally also covers the available case. There the title goes through Utils.drawOutline with red and white. If that helper leaves the "MissionLabel" colour changed, which is probably possible, the restore now puts it back as well.

I am deliberately not restoring the "TogglePad" background. The code assigns it from Utils.GetTexturePad() on every draw so that the toggle shows the current pad mode, and it is probably this dialog's own style. Resetting it could only take away a picture that reflects real state. The font and padding values are different: they are pure layout choices of this dialog.

One edge case is that Unity calls OnGUI several times per frame, for layout, repaint and input events. Because each call restores what it saved, every call starts from the skin's real values and ends on them. The saved values never drift toward this dialog's own. If some other script has already left its own changes in the skin, this dialog saves and restores those too, so it stays neutral and does not "fix" anyone else's state. Mode values other than 1 and 2 simply save and restore without drawing, which changes nothing. The public surface is untouched: showDialog, getShowDialog and currentMission behave exactly as Menu uses them today.

Besides the new members and calls, I add a short comment next to the "LongBT" size and padding in the available case. It says these values are meant for the "Go !" button alone and are given back afterwards. I also add a sentence to the header describing the new guarantee. No other comment becomes false.

A test should show the available dialog at a WidthRatio and HeightRatio other than 1. Before the draw it should record the "LongBT" fontSize and padding.top, the "MissionLabel" fontSize and text colour, and the "MissionLabel2" fontSize. It should then run an OnGUI pass, including one where the toggle has just been pressed so the hint label draws, and check that every value is back to what it was. The same check should run for the locked dialog, paying particular attention to the "MissionLabel" text colour. A visual check should confirm that "Mission Locked" is still black, the title still outlined and the "Go !" text still lifted by the negative padding while the dialog itself draws.

@@ -3,7 +3,8 @@
  * through showDialog. Mode 1 shows a locked-mission notice. Mode 2 shows the selected mission's
  * two lines, a Go button that calls Menu.launchMission, and a toggle that cycles Config.PadMode
  * and saves it. The toggle also starts a timer, counted down in Update, while the chosen control
- * name is shown. Other values draw nothing.
+ * name is shown. Other values draw nothing. Font sizes, padding and colour it changes on the
+ * shared skin styles are put back once each draw is done.
  */
 using UnityEngine;
 
@@ -42,6 +43,40 @@
 	/// </summary>
 	private float isControlOpt = 0f;
 
+	/// <summary>
+	/// Shared skin styles resized by OnGUI and their values from before the current draw, so they
+	/// can be given back before other GUI code uses the same skin.
+	/// </summary>
+	private GUIStyle styleLabel;
+	private GUIStyle styleLabel2;
+	private GUIStyle styleBT;
+	private int oldLabelSize;
+	private Color oldLabelColor;
+	private int oldLabel2Size;
+	private int oldBTSize;
+	private int oldBTPadTop;
+
+	// Remembers the sizes, padding and colour this dialog is about to change on the skin.
+	private void saveStyles() {
+		styleLabel=GUI.skin.GetStyle("MissionLabel");
+		styleLabel2=GUI.skin.GetStyle("MissionLabel2");
+		styleBT=GUI.skin.GetStyle("LongBT");
+		oldLabelSize=styleLabel.fontSize;
+		oldLabelColor=styleLabel.normal.textColor;
+		oldLabel2Size=styleLabel2.fontSize;
+		oldBTSize=styleBT.fontSize;
+		oldBTPadTop=styleBT.padding.top;
+	}
+
+	// Puts the remembered values back so other screens sharing the skin draw as before.
+	private void restoreStyles() {
+		styleLabel.fontSize=oldLabelSize;
+		styleLabel.normal.textColor=oldLabelColor;
+		styleLabel2.fontSize=oldLabel2Size;
+		styleBT.fontSize=oldBTSize;
+		styleBT.padding.top=oldBTPadTop;
+	}
+
 	void Update() {
 		if (isControlOpt > 0f) {
 			isControlOpt -= Time.deltaTime;
@@ -59,6 +94,9 @@
 	GUI.skin = Config.guiskin;
     GUI.depth=1;
     
+    //Remember the shared styles, changes to a skin style persist into later draws
+    saveStyles();
+    
     //Compute size
 		switch (showSimpleDiag) {
 //NOT AVAILABLE
@@ -71,15 +109,13 @@
     	GUI.Box(new Rect(posX,posY,width,height),string.Empty);
 	
 		GUI.skin.GetStyle("MissionLabel").fontSize = Mathf.RoundToInt(28*Config.WidthRatio);
-		// The shared style is forced to black for this label and restored afterwards, because
-		// changes to a skin style persist into later draws.
-		Color oldColor=GUI.skin.GetStyle("MissionLabel").normal.textColor;
+		// The shared style is forced to black for this label; its own colour comes back with the
+		// other remembered values at the end of the draw.
 		GUI.skin.GetStyle("MissionLabel").normal.textColor=Color.black;
 		Vector2 newSize =GUI.skin.GetStyle("MissionLabel").CalcSize(new GUIContent("Mission Locked"));
 		// Each label is measured with CalcSize and placed 10*WidthRatio from the right edge; lines
 		// below stack using the measured heights.
 		GUI.Label(new Rect(Screen.width-newSize.x-10*Config.WidthRatio,8*Config.HeightRatio,newSize.x,newSize.y),"Mission Locked","MissionLabel");
-		GUI.skin.GetStyle("MissionLabel").normal.textColor=oldColor;
 		GUI.skin.GetStyle("MissionLabel2").fontSize = Mathf.RoundToInt(16*Config.WidthRatio);
 		Vector2 newSize2 =GUI.skin.GetStyle("MissionLabel2").CalcSize(new GUIContent("You cannot start this mission"));
 		GUI.Label(new Rect(Screen.width-newSize2.x-10*Config.WidthRatio,12*Config.HeightRatio+newSize.y,newSize2.x,newSize2.y),"You cannot start this mission","MissionLabel2");
@@ -105,6 +141,8 @@
 		newSize2 =GUI.skin.GetStyle("MissionLabel2").CalcSize(new GUIContent(Config.AllMissions[currentMission].line2));
 		GUI.Label(new Rect(Screen.width-newSize2.x-10*Config.WidthRatio,12*Config.HeightRatio+newSize.y,newSize2.x,newSize2.y),Config.AllMissions[currentMission].line2,"MissionLabel2");
 		
+		// Size and negative padding are meant for the Go button only and are given back after
+		// the draw.
 		GUI.skin.GetStyle("LongBT").fontSize=Mathf.RoundToInt(22*Config.WidthRatio);
 		GUI.skin.GetStyle("LongBT").padding.top=Mathf.RoundToInt(-2*Config.HeightRatio);
 		float wBT=125*Config.WidthRatio;
@@ -146,5 +184,8 @@
 	
 		break;
 		}
+	
+	//Give the shared skin back its own sizes, padding and colour
+	restoreStyles();
 	}
 }
